The helpers that read the server's XML replies only pick attributes by position: the table helper takes the first N attribute values of each node, and the single-value helper takes the first attribute. Callers therefore depend on the reply's attribute order, reaching into columns such as 23 or 33 of 41. If the server adds, drops or reorders an attribute, values shift silently, or the whole table comes back null. I want to be able to ask for attributes by name, both for a table of matching nodes and for a single node. A missing attribute should leave just that value empty.

Today ParseXmlAttributes loads the reply, selects the nodes matched by Path and, for each one, copies Attributes[j].Value for j from 0 up to AttributeCount. The column a caller reads is therefore the attribute's position in the reply, not its meaning. GetFirstAttributeFromXml works the same way with Attributes[0] on the first matching node. Both swallow every exception and return null.

I know the callers lean hard on this. They ask for 41, 37, 24 or 11 attributes and then read fixed cells such as items[0, 23], items[0, 33] and items[0, 16], passing them to ParseLong or ParseTimestamp. Those indices make sense only as long as the server emits attributes in exactly the expected order and count. Nothing in the code ties index 23 to any particular field. The link lives only in the caller's assumption.

Two failure modes follow from the present lines. If the server puts an extra attribute in front, every value moves over by one and the caller reads the wrong field without any error. Take a node like Group Id="7" Name="a" Used="10". Read with an AttributeCount of 2, it yields the row "7", "a" where the caller expected "a", "10". If a node carries fewer attributes than AttributeCount, the indexer throws. The catch then turns the whole table into null, so one short node costs every row. The existing summary already documents that second behaviour.

What I want is a name-based way to read the same data. I will add an overload of ParseXmlAttributes that takes the XML, the Path, and then the attribute names as a params array. It returns one row per matched node and one column per name, in the order the names are given. I will also add GetAttributeFromXml, which takes a single name and returns that attribute of the first node matched by Path. These sit next to the positional helpers instead of replacing them. The positional methods stay exactly as they are, so every current call keeps compiling and gets what it gets today.

I keep the name ParseXmlAttributes for the table variant because it does the same job with a different way of picking columns. The overload cannot collide with existing calls. Those pass an int in the second position, and the new signature has a string there, so the (string, int, string) calls still bind to the original method. For the single-value case I do not reuse the name GetFirstAttributeFromXml, since "first" would be wrong for a lookup by name.

For a missing attribute, the new methods behave differently from the positional one on purpose. The attribute collection's string indexer returns null when no attribute of that name exists, so I store null in that one cell and carry on. The node Group Name="a" read with the names Name and Used then gives the row "a", null. The positional call with a count of 2 gives null for the entire table. Malformed XML still makes the overload return null, through the same catch-all as its sibling, so callers handle bad replies the same way with either method. If Path matches nothing, the result is a table with zero rows, as in the positional method.

There are a few edge cases. A matched node can be a text or other non-element node whose Attributes is null. I check for that and write null instead of letting the exception throw away the table. If AttributeNames itself is null, reading its Length throws inside the try, and the method returns null, which matches how the file treats other bad input. An empty names array gives a table with zero columns per row. Attribute names are matched exactly, including case, as XML requires. In GetAttributeFromXml, a missing node or a null Attributes collection throws inside the try and ends in null. A node without the named attribute reaches the null check and also returns null, which matches the documented behaviour of GetFirstAttributeFromXml.

A worked example with the names in a different order from the reply: for Group Id="7" Name="a" Used="10", asking for Used then Name gives the row "10", "a". The reply's order no longer matters, only the order of the request. GetAttributeFromXml on the same reply with the Group path and the name Used gives "10", while GetFirstAttributeFromXml gives "7".

Only comments have to change elsewhere. The header says the reply text can go to ParseXmlAttributes or GetFirstAttributeFromXml, and I extend it to say those read by position and to name the two name-based helpers. I add a line to the positional ParseXmlAttributes summary pointing to the overload that takes names. I also note in the GetFirstAttributeFromXml summary that "first" depends on the reply's order and that GetAttributeFromXml picks by name. Moving the existing callers over to names is a separate step, because it needs the real attribute names from the server's replies.

Tests should pin several things. Column order follows the requested names even when the reply orders attributes differently. A missing attribute yields a null cell while the rest of the row and the other rows stay filled. Malformed XML returns null. A Path with no matches returns a zero-row table. The existing positional calls with an int count still return the same arrays as before, including null when a node is short. GetAttributeFromXml needs cases for a present attribute, a missing attribute and a missing node.

@@ -4,7 +4,9 @@
  * HMAC-SHA1 signatures of the action name. Their keys are MD5 password digests joined with a UTC
  * time string from GetFormattedDateTime. The signatures go to URL together with the caller's extra
  * parameters. Nothing in this class assigns URL, so it has to be set before a fetch. The reply
- * text can then go to ParseXmlAttributes or GetFirstAttributeFromXml.
+ * text can then go to ParseXmlAttributes or GetFirstAttributeFromXml, which read attributes by
+ * position, or to the ParseXmlAttributes overload that takes names and GetAttributeFromXml, which
+ * read them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
         /// <summary>
         /// Returns one row per node matched by Path, holding its first AttributeCount attribute
         /// values by position, not name. Bad XML or a node with fewer attributes gives null rather
-        /// than a partial table.
+        /// than a partial table. The overload taking attribute names reads them by name instead.
         /// </summary>
         protected static string[,] ParseXmlAttributes(string XmlDoc, int AttributeCount, string Path) {
             try {
@@ -79,8 +81,38 @@
         }
 
         /// <summary>
+        /// Returns one row per node matched by Path, with one column per entry of AttributeNames in
+        /// the order given. Attributes are looked up by name, so their position in the reply does
+        /// not matter; a node lacking a named attribute gets null in that cell instead of failing
+        /// the whole table. Bad XML still gives null.
+        /// </summary>
+        protected static string[,] ParseXmlAttributes(string XmlDoc, string Path, params string[] AttributeNames) {
+            try {
+                var Doc = new XmlDocument();
+                Doc.LoadXml(XmlDoc);
+
+                var Nodes = Doc.SelectNodes(Path);
+                var Attributes = new string[Nodes.Count, AttributeNames.Length];
+
+                for (int i = 0; i < Nodes.Count; i++) {
+                    for (int j = 0; j < AttributeNames.Length; j++) {
+                        var Attribute = Nodes[i].Attributes == null ? null : Nodes[i].Attributes[AttributeNames[j]];
+                        Attributes[i, j] = Attribute == null ? null : Attribute.Value;
+                    }
+                }
+
+                return Attributes;
+            } catch {
+                // Just ignore whatever happens, and hope for the best
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first attribute of the first matching node. If parsing fails, nothing
-        /// matches or the node has no attributes, it returns null.
+        /// matches or the node has no attributes, it returns null. Which attribute comes first
+        /// depends on the reply's order; GetAttributeFromXml picks one by name.
         /// </summary>
         protected static string GetFirstAttributeFromXml(string XmlDoc, string Path) {
             try {
@@ -89,6 +121,27 @@
 
                 var Node = Doc.SelectSingleNode(Path);
                 return Node.Attributes[0].Value;
+            } catch {
+                // Do nothing
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the first node matched by Path. If parsing fails, nothing
+        /// matches or the node has no attribute of that name, it returns null.
+        /// </summary>
+        protected static string GetAttributeFromXml(string XmlDoc, string Path, string AttributeName) {
+            try {
+                var Doc = new XmlDocument();
+                Doc.LoadXml(XmlDoc);
+
+                var Node = Doc.SelectSingleNode(Path);
+                var Attribute = Node.Attributes[AttributeName];
+                if (Attribute != null) {
+                    return Attribute.Value;
+                }
             } catch {
                 // Do nothing
             }
